When the enemy AI weighs a cell for Protector, the score is always 1.0. It ignores whether the chosen ally is knocked down and would get nothing, or whether a second ally behind it would be shielded too. Terrorize has a similar gap: it gives credit for fear-immune targets, and for heroes behind who are knocked down or immune.

Both scores should reflect who the skill would really affect: 0 if the target gains or suffers nothing, the usual 0.75 or 1.0 if it does, and 0.3 more if the unit behind is affected too. What the skills do when used must not change.

Protector and Terrorize have the same shape. Each handler takes the target's cell, asks for the next cell in the caster-to-target direction, keeps that second cell only if it exists and is a valid combat hex, and then applies its effect to whoever passes a condition. Protector's condition is a standing unit that is not a good guy. Terrorize's is a standing good guy whose CanBeFeared is true.

The scoring in ConsiderTargetViabilityFromCell follows those rules only partly. Terrorize has its own branch, but Protector has none, so it falls through to the final return of 1.0. A buff that reaches two cells is therefore judged as if position made no difference, and a knocked-down ally looks as good a target as a standing one, although the handler skips it.

Terrorize comes closer but still drifts from its handler. The branch returns 0 for a knocked-down target, yet never checks CanBeFeared on it, so an immune hero is worth 0.75. The bonus for the cell behind only asks whether the occupant is a good guy. A hero lying on the ground there, or one that cannot be feared, still earns the extra 0.3.

The cause is that the rule for who is affected is written out in each handler and then approximated again in the scoring. If I only add a Protector branch with its own copy of the checks, I create a fourth version of the two-cell geometry and another chance for the numbers to disagree with the effect. I would rather state each rule once and have both the handler and the score read it.

So I want three small pieces: one that returns the cells in the line, one condition per skill, and one scoring routine that takes a base value and the condition. The handlers keep their own loops and effects, because clearing conditions with an overshield and adding a fear debuff have nothing in common beyond the cells. The scoring routine needs only the condition as a delegate, and System is already imported for Func.

For values, I keep what is there. Terrorize stays at a base of 0.75 and Protector at 1.0, and the bonus for a second affected unit is the existing 0.3 for both. Reusing that bonus avoids inventing a new balance figure. It also places Protector sensibly against Wail, whose comment gives 1.2 for three neighbouring opponents: shielding two allies at 1.3 edges past that, while shielding one at 1.0 does not.

Take Protector considered from a cell where the target ally is standing and another standing ally is directly behind it. Today the result is 1.0, exactly the same as from a cell with nobody behind. With the new scoring the first cell gives 1.3 and the second still gives 1.0, so there is a reason to line up. If the target ally is knocked down, today's 1.0 becomes 0.

For Terrorize, take a standing hero that can be feared with a knocked-down hero behind. Today that gives 1.05, although only one of them would be frightened; afterwards it gives 0.75. A standing but fear-immune target goes from 0.75 to 0. The good case, two standing heroes who can both be feared, stays at 1.05, and a knocked-down target stays at 0.

Scoring happens for a candidate cell, which need not be where the caster is now. That matters for Protector, since the caster is itself a standing unit on the bad-guy side. If the cell behind the ally is the one the caster currently occupies, a naive check would count the caster as a second beneficiary, though it will have left that cell to cast from the opposite side. The bonus therefore has to exclude this unit. Terrorize is not exposed to this, because its condition demands a good guy.

Self-targeting is the other awkward case. Protector allows ally targets, and I do not know whether the AI ever proposes the caster itself; that still has to be checked. When it does, there is no meaningful direction from a unit to itself, so I return the plain base score before any geometry is attempted. That is the 1.0 such a call gets now. I leave the handler's own treatment of a self-cast alone, since what the skill does on use is not in question.

Using the full condition on the target also means that a target on the wrong side scores 0: a hero for Protector, or a fellow enemy for Terrorize. Neither handler would do anything to such a unit, so zero is the honest value. The AI probably never offers those pairs anyway. I also keep the existing principle that an unaffected primary target yields 0 even when the unit behind could be affected, because a knocked-down Terrorize target already works that way.

In the handlers, the cells come out in the same order, target first and then the valid cell behind, computed from the caster's cell just as before. The null check on the occupant stays in the loops, and the conditions are the same terms moved behind a name. The fear duration, the overshield values and the clearing of conditions are untouched, so play differs only through which cells and targets the AI prefers.

SpectralMatriarch derives from this class, so it picks up the new Protector scoring unless it overrides the evaluation without calling the base; that is worth a look. The public signatures stay as they are and the helpers are private, so nothing that constructs or extends the class needs to change. The comment that cites Protector as an example of a flat 1.0 becomes false and has to be reworded, and the overview at the top should mention how these two skills are judged.

A test should pin the scores first: Protector at 0, 1.0 and 1.3 for a downed ally, a lone standing ally and two in line, and Terrorize at 0 for an immune target, 0.75 with an immune or downed hero behind, and 1.05 with a susceptible one. It should also cover an invalid second hex, the caster's own current cell lying behind the ally, and a self-target, all of which give Protector 1.0. Finally, running both handlers on a line of two should show the same units affected as today.

@@ -4,6 +4,8 @@
  * Terrorize or Protector depending on the variant name, and ConsiderTargetViabilityFromCell scores
  * candidate cells for those skills. Terrorize and Protector act on the target's cell and the cell
  * directly behind it as seen from the caster, while Wail reaches every neighbouring opponent.
+ * The scores of Terrorize and Protector count only units in those two cells that the skill would
+ * really affect, using the same conditions as the handlers.
  * Subclasses change behaviour by overriding VariantOfSameTypeName, which the constructor and the
  * handlers compare against "SpectralMatriarch".
  */
@@ -91,23 +93,13 @@
     public void OnProtector(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
         // The hit list starts with the target's cell and may gain at most one more.
-        List<Cell> celsToHit = new List<Cell>();
-
-        celsToHit.Add(target.StageObject.Cell);
-        // The second cell is the one beyond the target along the caster-to-target direction; it is
-        // dropped when off the grid or not a valid combat hex.
-        Cell secondCell = celsToHit[0].GetCelInDirection(Hexagon.GetHexDirection(caster.StageObject.Cell, celsToHit[0]));
-
-        if (secondCell != null && secondCell.ValidHexInCombat)
-        {
-            celsToHit.Add(secondCell);
-        }
+        List<Cell> celsToHit = GetCellsInLine(caster.StageObject.Cell, target.StageObject.Cell);
 
         foreach (Cell c in celsToHit)
         {
             // Only standing units on the bad-guy side get their conditions cleared and an
             // overshield, so heroes in the line are skipped.
-            if (c.Unit != null && !c.Unit.CharacterClass.IsKnockedDown && !c.Unit.CharacterClass.IsGoodGuy)
+            if (c.Unit != null && CanBeProtected(c.Unit.CharacterClass))
             {
                 c.Unit.CharacterClass.ClearConditions();
                 c.Unit.CharacterClass.ApplyOvershield(3, 140f,this);
@@ -164,21 +156,13 @@
     {
         // Uses the same two-cell line as OnProtector: the target's cell plus the next valid cell
         // behind it.
-        List<Cell> celsToHit = new List<Cell>();
-
-        celsToHit.Add(target.StageObject.Cell);
-        Cell secondCell = celsToHit[0].GetCelInDirection(Hexagon.GetHexDirection(caster.StageObject.Cell, celsToHit[0]));
-
-        if (secondCell != null && secondCell.ValidHexInCombat)
-        {
-            celsToHit.Add(secondCell);
-        }
+        List<Cell> celsToHit = GetCellsInLine(caster.StageObject.Cell, target.StageObject.Cell);
 
         foreach (Cell c in celsToHit)
         {
             // Fear lands only on standing heroes that can be feared; enemies in the line are
             // ignored.
-            if (c.Unit != null && !c.Unit.CharacterClass.IsKnockedDown && c.Unit.CharacterClass.IsGoodGuy && c.Unit.CharacterClass.CanBeFeared)
+            if (c.Unit != null && CanBeTerrorized(c.Unit.CharacterClass))
             {
                 c.Unit.CharacterClass.AddDebuff(new DebuffFear(c.Unit.CharacterClass, caster, 2));
             }
@@ -194,28 +178,15 @@
     /// <returns></returns>
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
     {
-        // For Terrorize a knocked-down target scores 0, otherwise the base score is 0.75.
         if (skill.IdName == "Terrorize")
         {
-            if (target.IsKnockedDown)
-            {
-                return 0;
-            }
-
-            float additionalValue = 0.75f;
-
-            // Check if another hero is behind target
-            Cell secondCell = target.StageObject.Cell.GetCelInDirection(Hexagon.GetHexDirection(cell, target.StageObject.Cell));
-
-            if (secondCell != null && secondCell.ValidHexInCombat && secondCell.Unit != null && secondCell.Unit.CharacterClass.IsGoodGuy)
-            {
-                // A hero standing behind the target would also be feared, so the score rises by
-                // 0.3.
-                additionalValue += .3f;
-            }
-            
-            // For example, a standing target with a hero behind it scores 1.05; without one, 0.75.
-            return additionalValue;
+            // 0.75 for a hero that would be feared, 1.05 when the one behind would be as well.
+            return ScoreLineSkill(cell, target, 0.75f, CanBeTerrorized);
+        }
+        else if (skill.IdName == "Protector")
+        {
+            // 1.0 for an ally that would be shielded, 1.3 when the one behind would be as well.
+            return ScoreLineSkill(cell, target, 1.0f, CanBeProtected);
         }
         else if (skill.IdName == "Wail")
         {
@@ -224,8 +195,7 @@
         }
 
         // Wail, handled just above, scores 0.6 plus 0.2 per neighbouring opponent of the candidate
-        // cell, so three opponents give 1.2; any other skill, such as Protector, scores a flat
-        // 1.0.
+        // cell, so three opponents give 1.2; any skill not named above scores a flat 1.0.
         return 1.0f;
     }
 
@@ -252,4 +222,57 @@
 
         return desires;
     }
+
+    /// <summary>
+    /// Cells reached by Terrorize and Protector: the target's cell, then the one behind it.
+    /// </summary>
+    private static List<Cell> GetCellsInLine(Cell fromCell, Cell targetCell)
+    {
+        List<Cell> cells = new List<Cell>();
+        cells.Add(targetCell);
+
+        // The second cell is the one beyond the target along the direction from fromCell; it is
+        // dropped when off the grid or not a valid combat hex.
+        Cell secondCell = targetCell.GetCelInDirection(Hexagon.GetHexDirection(fromCell, targetCell));
+
+        if (secondCell != null && secondCell.ValidHexInCombat)
+        {
+            cells.Add(secondCell);
+        }
+
+        return cells;
+    }
+
+    // Who each line skill affects; shared by the handlers and the AI scoring.
+    private static bool CanBeProtected(BaseClass unitClass) => !unitClass.IsKnockedDown && !unitClass.IsGoodGuy;
+    private static bool CanBeTerrorized(BaseClass unitClass) => !unitClass.IsKnockedDown && unitClass.IsGoodGuy && unitClass.CanBeFeared;
+
+    /// <summary>
+    /// Scores a two-cell line skill: 0 when the target is not affected, otherwise the base score,
+    /// plus 0.3 when the unit behind the target is affected too.
+    /// </summary>
+    private float ScoreLineSkill(Cell fromCell, BaseClass target, float baseScore, Func<BaseClass, bool> isAffected)
+    {
+        if (!isAffected(target))
+        {
+            return 0;
+        }
+
+        // A self-cast has no direction, so there is no cell behind to consider.
+        if (target == this)
+        {
+            return baseScore;
+        }
+
+        List<Cell> cells = GetCellsInLine(fromCell, target.StageObject.Cell);
+
+        // The caster may still stand behind the target now, but will have moved to fromCell when
+        // the skill is used, so it never counts as the second unit.
+        if (cells.Count > 1 && cells[1].Unit != null && cells[1].Unit.CharacterClass != this && isAffected(cells[1].Unit.CharacterClass))
+        {
+            return baseScore + .3f;
+        }
+
+        return baseScore;
+    }
 }
